Network repeats itself where it deals with result codes. The zero that means success is written out separately in four enums. NetError tests the two full-warehouse codes once to pick the branch and again to pick the warehouse, and it builds the same error text in two branches. GetPtr spells out its lazy creation at more length than it needs. Tidy this so each of these facts is stated once and each result code leads straight to its popup, with comments that match. Enum names and values, popup texts, logging and the return to the title must stay exactly as they are.

The centre of this is NetError. It logs the code and then walks an if, else-if, else chain. A lost session gets an OkBox with Restart as its action, a full warehouse gets CreateFullInvenBox, and everything else gets an OkBox with null. The behaviour is sound, but the way it is written makes the reader do the same work twice.

The clearest case is the middle branch. Its condition asks whether result is RESOURCE_FULL or TOOL_FULL, and the conditional expression inside then asks again whether it is RESOURCE_FULL. TOOL_FULL never gets a line that pairs it with its warehouse; it is simply what remains. If someone put a third full code into the condition and forgot the expression, that code would open the tool warehouse popup without any complaint from the compiler.

The second repetition is the text. "Network error " plus the code is built in the session branch and again in the last one, so a change of wording has to be made in both places. The two popups differ only in what follows the OK button, and the code should show that difference alone.

A switch on result suits this, because the four outcomes are chosen by equality with constants and nothing else. Each code gets its own case, the default takes the rest, and the message is built once above the switch. The log line stays first, so it is still written for every code before any popup opens.

I considered going further and making a single OkBox call with the action picked beforehand. A method group and null have no common type in a conditional expression, so I would have to name the delegate type OkBox takes, and that belongs to Extern. Two short calls that share one message are simpler and do not tie this class to that type. The same thinking applies to CreateFullInvenBox: it now appears in two cases, which I accept because each line reads as one code and one warehouse.

Two values show the equivalence. With 1006 the present code fails the session test, passes the combined test, and the inner comparison picks RESOURCE_WAREHOUSE; the new code goes directly to the RESOURCE_FULL case and passes the same name. With 1007 the inner comparison is false and gives TOOL_WAREHOUSE, and the TOOL_FULL case gives the same. For the full codes the message string is built and not used, which costs nothing that matters on an error path.

With 1000 both forms show "Network error 1000" and hand over Restart. With a code that has no constant here, say 42, both show "Network error 42" with null. A result of 0 would also land in the last branch today and in the default afterwards, so I add no special case for it; NetError is meant for results a handler did not expect.

The success value is the other scattered fact. RESULT.NONE, CMD_RESULT.SUCCESS, NET_RESULT_CODE.SUCCESS and ERROR.None each write their own 0, and nothing says that they are the same server answer. Merging the enums would be tidier on paper, but the popups and managers switch on all four by name, AskRepairBox on RESULT and Worker on ERROR for example, so every name has to survive. Instead the four members take their value from one private constant, NO_ERROR, kept beside the other result codes. Enum initialisers are constant expressions and nested types can read the private constants of the class around them, so this compiles to the same values. PLATFORM.ANDROID is also 0, but it is not a result, so it keeps its own literal.

GetPtr names Extern.m_Network three times to say one thing: return the instance, creating it if it is absent. The null-coalescing form says that in one statement. Network is a plain class with no Unity base, so the operator's null test agrees with the comparison used now. The first call still stores a new object in Extern.m_Network, and later calls return that same object, session key included.

Two comments need attention. The one above NetError speaks of the error popup and the lost session but never mentions the warehouse popup, although the method opens it. I reword it to cover both kinds of popup, and move the remark about going back to the title down to Restart, which is the method that does it. The body of Restart does not change.

A test should pin the mapping: 1000, 1006, 1007 and one unlisted code, each checked for which popup opens, with what text or warehouse, and whether an action is attached. It should also check that the four success members still convert to 0 and MART_SHIP to 3303, since those are compared with numbers that come from the server. Two successive GetPtr calls returning the same object would cover the rest. OkBox and the warehouse popup probably need stand-ins for that, as they open real UI.

@@ -26,16 +26,19 @@
 	}
 
 	public enum PLATFORM { ANDROID = 0 }
-	public enum RESULT { NONE = 0 }
-	public enum CMD_RESULT { SUCCESS = 0, MART_SHIP = 3303 }
-	public enum NET_RESULT_CODE { SUCCESS = 0 }
-	public enum ERROR { None = 0 }
+
+	// the result of a command, under the names its handlers use; success is the same code in all of them
+	public enum RESULT { NONE = NO_ERROR }
+	public enum CMD_RESULT { SUCCESS = NO_ERROR, MART_SHIP = 3303 }
+	public enum NET_RESULT_CODE { SUCCESS = NO_ERROR }
+	public enum ERROR { None = NO_ERROR }
 
 	public static int VERSION = 10100;		// ver 1.01.00
 	public static bool USE_ADMOB = true;	// AdMob's interstitial on the logo and title; rewarded ads are TTAdHolder's
 	public static bool EMULATOR = false;	// a phone build: touches scroll and pinch the map
 	public static bool CHINA_FGT = true;	// the China build (ShopBox needAD): gems by ad (SHOP_FREE_BUY) instead of the store (SHOP_INFO, IAP)
 
+	private const int NO_ERROR = 0;			// the command went through
 	private const int SESSION_ERROR = 1000;	// the server does not know the session
 	private const int RESOURCE_FULL = 1006;	// the resource warehouse has no room for what the command brings
 	private const int TOOL_FULL = 1007;		// the tool warehouse has no room
@@ -44,11 +47,7 @@
 
 	public static Network GetPtr()
 	{
-		if (Extern.m_Network == null)
-		{
-			Extern.m_Network = new Network();
-		}
-		return Extern.m_Network;
+		return Extern.m_Network ?? (Extern.m_Network = new Network());
 	}
 
 	public static string GetServerUrl()
@@ -67,24 +66,30 @@
 		m_SessionKey = key;
 	}
 
-	// the error popup for a result its handler does not expect; a lost session goes back to the title to log in again
+	// the popup for a result its handler does not expect:
+	// a full warehouse has its own, every other result gets the error popup with its code
 	public void NetError(int result)
 	{
 		Debug.LogError("NetError " + result);
-		if (result == SESSION_ERROR)
+		string message = "Network error " + result;
+		switch (result)
 		{
-			Extern.OkBox("Network error " + result, Restart);
-		}
-		else if (result == RESOURCE_FULL || result == TOOL_FULL)
-		{
-			WorldManager.GetPtr().CreateFullInvenBox(result == RESOURCE_FULL ? BuildingNames.RESOURCE_WAREHOUSE : BuildingNames.TOOL_WAREHOUSE);
-		}
-		else
-		{
-			Extern.OkBox("Network error " + result, null);
+			case SESSION_ERROR:
+				Extern.OkBox(message, Restart);
+				break;
+			case RESOURCE_FULL:
+				WorldManager.GetPtr().CreateFullInvenBox(BuildingNames.RESOURCE_WAREHOUSE);
+				break;
+			case TOOL_FULL:
+				WorldManager.GetPtr().CreateFullInvenBox(BuildingNames.TOOL_WAREHOUSE);
+				break;
+			default:
+				Extern.OkBox(message, null);
+				break;
 		}
 	}
 
+	// after a lost session: back to the title to log in again
 	private void Restart()
 	{
 		Extern.DeleteVariable();
